The mob spawner goes quiet exactly when the battle is at its worst. Once the two players' crisis steps add up to more than 8, a timer tick spawns nothing at all, so more pressure means fewer enemies. Please give combined levels 9 and 10 their own waves, each heavier than level 8, with some mobs arriving from the far end of the shield walls, and let any higher sum play as level 10. The one-time MobType5 may make its single appearance there too if it hasn't come yet. Waves for levels 0 to 8 should stay as they are.

The spawner reduces each player's crisis value to a number of 0.2 steps, adds the two numbers into difficulty and switches on the result. The highest label is case 8, and everything outside 0 to 8 lands in default, which simply returns. The comment there says as much: a sum such as 5 + 4 = 9 produces no wave. The difficulty curve therefore climbs to its peak at level 8 and then drops to nothing, which is the reverse of what a combined pressure level is for.

Two inputs make this concrete. With crisis values of 1.1 and 0.9, the divisions give about 5.5 and 4.5, the casts give 5 and 4, and the sum is 9. Under the present lines that tick creates no mob. With 0.95 on both sides the steps are 4 and 4, the sum is 8, and all three regular types appear. So a slightly calmer match gets a full wave while the more desperate one gets silence.

Whether a crisis value can really exceed 1.0 depends on getCrisis, which I still have to check. Even if it stops at 1.0, that value sits right on the edge of the fifth step, so a sum of 9 or 10 is probably reachable there, subject to rounding in the division. I don't want the spawner to depend on that detail, so it should have a sensible answer for any large sum.

The smallest remedy would be to cap the sum at 8. That removes the silence, but it leaves the top of the range flat: once both sides reach four steps, further trouble changes nothing. Since the level is meant to express combined pressure, I prefer two real extra tiers and a cap above them. MaxMobLevel is 10, which is five full steps from each player, and a sum of 12 from values such as 1.5 and 1.1 (7 and 5 steps) is lowered to 10 before the switch.

For the content of the new tiers I stay with mob types the spawner already creates, called with the same models, collections and numeric arguments. I don't want to raise the 200, 1 or 3 arguments, because their effect lives inside the mob classes and guessing at it would be a poor way to tune difficulty. More mobs is the plainer lever. Level 9 is the level 8 trio plus an extra MobType1, and level 10 is the trio twice.

Creating the second group at the origin as well would be awkward. Two mobs of the same type, created on the same tick at the same place with the same rotation, would probably move on top of each other and look like one. The reinforcements therefore start at MobFarEndZ, which works out as 135 * 5 * 10 * 0.75 = 5062.5, the Z of the last shield in each wall. X and Y stay at 0, as for the other mobs. That also gives the top waves a character of their own, since they press on both ends of the walls at once. I assume the Create methods honour the position they are given; that is worth confirming by playing a level 10 wave.

MobType5 needs some care. At level 5 it is created only while mob5Spawn is true, and the flag is cleared straight afterwards, so it shows up once. A match whose pressure climbs quickly can skip level 5 on every timer tick and never meet it, so the heaviest waves are a natural second chance. I move the check and the clearing into SpawnMobType5Once and call it from levels 5, 9 and 10. With one flag and one place that clears it, the three levels cannot produce it twice between them.

That has a consequence players may notice: if MobType5 arrives during a level 9 or 10 wave, a later level 5 tick brings only MobType2. This matches what a second level 5 tick does today, and it keeps the appearance single. At level 5 itself the order is preserved, with MobType5 first when it is due and MobType2 after it on every tick. It also still goes into the Mob5 collection, while the regular types go into AllMobs.

The trio is now needed at levels 8, 9 and 10, four times in all, so it goes into SpawnFullMobWave with the start position as its parameter. Case 8 calls it with the origin and so creates types 1, 2 and 3 in the same order and with the same arguments as before. I leave the lower levels alone. Level 7 and level 6 each spawn a pair, and folding those into a helper would only blur which types belong to which level.

The cap applies only from above. A negative sum still reaches default and returns without a wave, because low pressure is not the problem here and turning it into level 0 would be an unrelated decision. Several comments have to follow the behaviour: the method summary says every mob starts at the origin, the level 8 comment calls it the highest level handled, and the default comment gives 9 as an example of an empty tick. All three would otherwise become false.

Callers need nothing new. UpdateMobSpawner keeps its signature, and the update code goes on passing it the frame's GameTime. It still spawns at most one wave per call, and only when the timer fires. The practical risk is mob count, since a sustained level 10 adds two full groups per tick; that is a balance question to judge in play, and the tiers are easy to adjust if it proves too much.

A test should drive the timer to fire with chosen crisis values and count what is created. A sum of 9 should give the trio at the origin and one MobType1 at Z 5062.5, a sum of 10 should give the trio at both places, and a sum of 12 should match 10. With mob5Spawn true, the first level 9 tick should add MobType5 and clear the flag, and later ticks at levels 5, 9 or 10 should not add another. A sum of 8 should still give exactly three mobs and leave the flag untouched.

@@ -165,9 +165,20 @@
 		
 		
 		/// <summary>
+		/// Highest level the mob spawner has a wave for. Larger crisis sums are lowered to it.
+		/// </summary>
+		private const int MaxMobLevel = 10;
+		/// <summary>
+		/// Z of the last shield in each wall, 5062.5. The reinforcements of levels 9 and 10 start
+		/// here, at the other end of the walls from the origin.
+		/// </summary>
+		private const float MobFarEndZ = 135 * 5 * 10 * 0.75f;
+		
+		/// <summary>
 		/// Spawns at most one wave per call, only on a call where HasCounterHit reports true. Every
-		/// mob created here starts at the origin with zero rotation, receives both players, and
-		/// sends its shots to AllMobsBullets.
+		/// mob created here has zero rotation, receives both players, and sends its shots to
+		/// AllMobsBullets. Mobs start at the origin, except for the reinforcements of levels 9 and
+		/// 10, which start at MobFarEndZ.
 		/// </summary>
 		private void UpdateMobSpawner(GameTime gameTime)
 		{
@@ -182,19 +193,39 @@
 			    int difficulty=0;
 			    difficulty +=(int)(player1.getCrisis()/0.2f);
 			    difficulty +=(int)(player2.getCrisis()/0.2f);
+			    // Anything beyond the last tier plays as the last tier, so the pressure never
+			    // grows past the point where waves still come.
+			    if (difficulty > MaxMobLevel)
+			        difficulty = MaxMobLevel;
 				// The combined level is the sum of both players' steps, so the pressure on either
 				// side raises the wave for both. With 0.9 and 0.5 the level is 6.
 				// Each level picks a fixed set of mob types, and higher levels are not strictly
 				// supersets of lower ones. Level 5, for example, spawns MobType2 but no MobType1.
 				switch(difficulty)
 				{
-					  // Level 8, for example two players with 0.95 each (4 + 4), is the highest
-					  // level handled and spawns all three regular types in one tick.
+					  // Level 10 (MaxMobLevel) sends all three regular types from both ends of the
+					  // shield walls, plus MobType5 if it has not appeared yet.
+					  case 10:
+							{
+								SpawnMobType5Once();
+								SpawnFullMobWave(new Vector3(0, 0, 0));
+								SpawnFullMobWave(new Vector3(0, 0, MobFarEndZ));
+								break;
+							}
+					  // Level 9 is the level 8 wave with one extra MobType1 from the far end, plus
+					  // MobType5 if it has not appeared yet.
+					  case 9:
+							{
+								SpawnMobType5Once();
+								SpawnFullMobWave(new Vector3(0, 0, 0));
+								MobType1.Create(new Vector3(0, 0, MobFarEndZ), new Vector3(0, 0, 0), Vector3.One, Mob1model, 200, 1, AllMobs, AllMobsBullets, MobBullet1model,player1,player2);
+								break;
+							}
+					  // Level 8, for example two players with 0.95 each (4 + 4), spawns all three
+					  // regular types in one tick.
 					  case 8:
                      {
-						MobType1.Create(new Vector3(0,0,0), new Vector3(0, 0, 0), Vector3.One, Mob1model, 200, 1, AllMobs, AllMobsBullets, MobBullet1model,player1,player2);
-                        MobType2.Create(new Vector3(0, 0, 0), new Vector3(0, 0, 0), Vector3.One, Mob2model, 200, 3, AllMobs, AllMobsBullets, MobBullet1model,player1,player2);
-                        MobType3.Create(new Vector3(0, 0, 0), new Vector3(0, 0, 0), Vector3.One, Mob3model, 200, 3, AllMobs, AllMobsBullets, MobBullet1model,player1,player2);
+						SpawnFullMobWave(new Vector3(0, 0, 0));
                         break;
 					}
 					  // Level 7 drops MobType3 and keeps types 1 and 2.
@@ -212,15 +243,9 @@
 								MobType3.Create(new Vector3(0, 0, 0), new Vector3(0, 0, 0), Vector3.One, Mob3model, 200, 3, AllMobs, AllMobsBullets, MobBullet1model,player1,player2);
 								break;
 							}
-					 // MobType5 is created only while mob5Spawn is true, and the flag is cleared
-					 // right after, so later level-5 ticks do not add another. It is handed the
-					 // Mob5 collection, where every other type here gets AllMobs.
+					 // MobType5 joins only if no earlier tick at level 5, 9 or 10 has created it.
 					 case 5:
-                            if (mob5Spawn)
-                            {
-							MobType5.Create(new Vector3(0, 0, 0), new Vector3(0, 0, 0), Vector3.One, Mob5model, 200, 3, Mob5, AllMobsBullets, MobBullet1model, player1, player2);
-							mob5Spawn = false;
-							}
+							SpawnMobType5Once();
 							// MobType2 spawns on every level-5 tick, including the tick that also
 							// creates MobType5.
 							MobType2.Create(new Vector3(0,0,0), new Vector3(0, 0, 0), Vector3.One, Mob2model, 200, 3, AllMobs, AllMobsBullets, MobBullet1model,player1,player2);
@@ -248,13 +273,35 @@
 								MobType1.Create(new Vector3(0,0,0), new Vector3(0, 0, 0), Vector3.One, Mob1model, 200, 1, AllMobs, AllMobsBullets, MobBullet1model,player1,player2);
 								break;
 							}
-					 // Any sum outside 0 to 8, such as 5 + 4 = 9, returns here with nothing
-					 // spawned, so that timer tick produces no wave.
+					 // Sums above MaxMobLevel were lowered before the switch, so only a negative
+					 // sum returns here with nothing spawned.
 					 default:
 							return;
 				}
 			}
 		}	
+		/// <summary>
+		/// Creates one call's worth of each regular mob type, 1 to 3, at the given start position.
+		/// </summary>
+		private void SpawnFullMobWave(Vector3 start)
+		{
+			MobType1.Create(start, new Vector3(0, 0, 0), Vector3.One, Mob1model, 200, 1, AllMobs, AllMobsBullets, MobBullet1model, player1, player2);
+			MobType2.Create(start, new Vector3(0, 0, 0), Vector3.One, Mob2model, 200, 3, AllMobs, AllMobsBullets, MobBullet1model, player1, player2);
+			MobType3.Create(start, new Vector3(0, 0, 0), Vector3.One, Mob3model, 200, 3, AllMobs, AllMobsBullets, MobBullet1model, player1, player2);
+		}
+		/// <summary>
+		/// Creates MobType5 only while mob5Spawn is true and clears the flag right after, so later
+		/// calls do not add another. It is handed the Mob5 collection, where the regular types get
+		/// AllMobs.
+		/// </summary>
+		private void SpawnMobType5Once()
+		{
+			if (mob5Spawn)
+			{
+				MobType5.Create(new Vector3(0, 0, 0), new Vector3(0, 0, 0), Vector3.One, Mob5model, 200, 3, Mob5, AllMobsBullets, MobBullet1model, player1, player2);
+				mob5Spawn = false;
+			}
+		}
         #endregion Spawns
 
         #region Method for Player Menu
